A PK document record shares its specification and mark row arrays with whoever supplied them. If a caller builds or fills a record from an array and later reuses that array, the document's rows change without anyone touching the document. Attaching one record's rows to another ties the two together, so replacing a row in one replaces it in both. A record should keep the rows it was given, whatever happens to the supplied array afterwards. Missing rows must stay distinguishable from empty ones, reading must work as today, and the serialized form must not change.

The record takes its two row arrays in through two doors. The constructor assigns `specification` and `mark` straight to `_specification` and `_mark`, and the setters of `Specification` and `Mark` assign `value` the same way. Nothing is copied at either door, and the constructor comment says so openly: later changes to the elements by the caller show through the getters. That is a fair description of the behaviour, but it is a poor property for a document record to have.

The header values show the contrast. Strings, numbers and dates cannot be altered from outside once they are stored, so the header really is fixed after construction. The rows look equally settled, yet anyone who still holds the supplied array can replace a row without going through the record. Code that reads the document later has no way to tell that this happened.

Take an array `rows` with rows R0 and R1, passed to the constructor. The caller then reuses the buffer and sets `rows[0] = R9`. Under the present lines `doc.Specification[0]` is R9, because both names point at one array. With a copy taken on the way in, `doc.Specification[0]` is still R0 and only the caller's buffer holds R9.

The second example is nastier because it involves two documents. Suppose record a holds R0 and R1, and someone writes `b.Specification = a.Specification`. Today a later `b.Specification[0] = R9` makes `a.Specification[0]` R9 as well. After the fix b has its own array, so a keeps R0 and b has R9. This case matters for the choice of where to copy, since the array comes out of a getter and goes into a setter.

I could copy in the getters instead, but that is the wrong side. A caller that writes `doc.Specification[0] = x` would then change a throwaway array and lose the update silently. It would also allocate on every read, and the program tends to read these properties several times in a row, for example a null test, then `Length`, then a loop. Copying on intake cuts the unwanted tie and leaves reading exactly as it is, so the getter comment about every holder of the record seeing a changed element remains true.

Null needs care. Callers distinguish a missing array from a present one: some test `doc.Mark != null && doc.Mark.Length > 0`, others use `doc.Mark?.Where(...)`. So a null argument or value has to remain null, and an empty array has to remain an empty, non-null array. Turning null into an empty array might look tidy, but it would be a separate decision with its own consequences, and it is not needed here.

One case would get worse if the setters copied blindly. A caller may read the array, reorder it in place and assign it back with `doc.Specification = rows`, still holding `rows` as the record's array. Copying there would detach that caller for no benefit, since the record already owns the array. The setters therefore leave the field alone when the assigned reference is the one already stored. Null assigned over null falls under the same test and does nothing, while null assigned over an existing array still clears it.

For the copy itself I prefer `Clone` on the array over allocating a new one and filling it. It keeps length, order and the runtime element type, so whatever handles the array afterwards meets the same kind of array as before. Both row types need the same treatment in the constructor and in a setter, so one small private generic method, `OwnRows`, serves all four places and holds the null rule once.

The copy is shallow, and I want the comments to say that plainly. The array belongs to the record, but the row objects inside it are the ones the caller supplied. If `SmtSpecPK` is a mutable class, which I have not confirmed, changing a property on a row would still show in both places. Copying rows deeply would mean knowing every field of two other types, which is not this class's business, and some callers may well depend on row identity.

The record is serializable, and its private field names probably end up in the stored or transmitted form. The fields keep their names and types, and the new method is static, so it adds no instance state. I avoid converting these properties to automatic ones for that reason. The comments need attention too: the header, the constructor summary and the note on the fields should describe the new ownership. What a caller can notice is that filling the supplied array after handing it over no longer fills the document, and that the getter no longer returns the very array that was supplied. I should check that no construction site relies on either.

A test should pin down both doors for both arrays: construct, overwrite an element of the supplied array, and expect the record to keep its original row; then repeat through the setters. It should attach one record's rows to a second record and check that replacing a row in either leaves the other alone. Null should come back as null and an empty array as empty. Finally, writing an element through the getter should still change the record, and assigning a record's own array back should leave the same array in place.

@@ -2,8 +2,9 @@
  * Serializable record of a PK document with its header values, package dimensions and weights, its
  * specification rows and its mark rows. All header values arrive through one constructor and are
  * read-only afterwards. Specification and Mark have setters, so rows can be attached or replaced
- * after construction. GetDoc turns a record into an Smt_DocPK display object that carries only the
- * identity, state, date and location fields.
+ * after construction. Row arrays are copied on the way in, so a record keeps its rows when the
+ * supplied array is reused or belongs to another record. GetDoc turns a record into an Smt_DocPK
+ * display object that carries only the identity, state, date and location fields.
  */
 using System;
 
@@ -13,9 +14,9 @@
     public class SmtDocPK
     {
         /// <summary>
-        /// Stores each argument unchecked in the field of the same name. The two arrays are
-        /// reference types and are stored by reference, so later changes to their elements by the
-        /// caller show through the getters.
+        /// Stores each argument unchecked in the field of the same name. The two arrays are copied
+        /// first, so replacing elements of the supplied arrays later does not change this record.
+        /// The row objects themselves are not copied. A null array stays null.
         /// </summary>
         public SmtDocPK(string id, DateTime createDat, int docState, int location, string locationName, string commentary, decimal length, decimal width, decimal height, int idMeasDim, decimal weight, int idMeasWeight, decimal grossWeight, decimal grossForFilter, int locationFirstDestTo, string locationFirstDestToName, SmtSpecPK[] specification, SmtSpecTobaccoPK[] mark)
         {
@@ -35,8 +36,8 @@
             _grossForFilter = grossForFilter;
             _locationFirstDestTo = locationFirstDestTo;
             _locationFirstDestToName = locationFirstDestToName;
-            _specification = specification;
-            _mark = mark;
+            _specification = OwnRows(specification);
+            _mark = OwnRows(mark);
         }
         public string ID { get { return _id; } }
         public DateTime CreateDat { get { return _createDat; } }
@@ -56,10 +57,35 @@
         public string LocationFirstDestToName { get { return _locationFirstDestToName; } }
         /// <summary>
         /// Reading returns the stored array itself, not a copy, so changing one of its elements
-        /// changes it for every holder of this record.
+        /// changes it for every holder of this record. Assigning stores a copy, so the record does
+        /// not share the array it was given. Assigning the array already stored here keeps it.
         /// </summary>
-        public SmtSpecPK[] Specification { get { return _specification; } set { _specification = value; } }
-        public SmtSpecTobaccoPK[] Mark { get { return _mark; } set { _mark = value; } }
+        public SmtSpecPK[] Specification
+        {
+            get { return _specification; }
+            set
+            {
+                if (!ReferenceEquals(value, _specification))
+                {
+                    _specification = OwnRows(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as Specification: reading returns the stored array itself,
+        /// assigning a different array stores a copy of it.
+        /// </summary>
+        public SmtSpecTobaccoPK[] Mark
+        {
+            get { return _mark; }
+            set
+            {
+                if (!ReferenceEquals(value, _mark))
+                {
+                    _mark = OwnRows(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the list-level view: DocType is always "PK", CreatedAt comes from CreateDat, and
@@ -84,7 +110,8 @@
         #region privates fields
         /// <summary>
         /// These fields are not readonly, but inside this class only the constructor and the two
-        /// array setters assign them.
+        /// array setters assign them. Arrays supplied from outside pass through OwnRows before
+        /// they are stored here.
         /// </summary>
         private  string _id;
         private  DateTime _createDat;
@@ -105,5 +132,19 @@
         private  SmtSpecPK[] _specification;
         private  SmtSpecTobaccoPK[] _mark;
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the same rows in the same order, for this record to keep. The
+        /// copy is shallow: the row objects are shared with the supplied array. Null is returned
+        /// as null, because callers tell missing rows from an empty array.
+        /// </summary>
+        private static T[] OwnRows<T>(T[] rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return (T[])rows.Clone();
+        }
     }
 }
